Releasing forced devices at monitor stop picks the device code from a block's label through a long if/else-if chain. The chain repeats the same call six times, and only the D case differs. Adding a device or changing the search order means editing that chain. The mapping should be stated once, in order, so it is easy to read. The device commands sent must stay exactly the same.

Inside Monitor_Stop, each forced block is matched against six letters in turn: X, Y, M, D, C and T. The first letter that `block.label.Contains` finds decides which `clstcp_com.DeviceCode` goes to `tcp.Force_Monitor_Setting`. All six branches make the same call with `false`, the code, `block.address[0]` and `false`. The fourth argument is `block.source` for D and `0` for every other code. The order of the branches is the real rule here, because a label can hold more than one of these letters. That rule is spread over about twenty lines of nearly identical calls, so it is hard to see at a glance.

I want the letter-to-code mapping to be a single ordered array of `KeyValuePair<string, clstcp_com.DeviceCode>` in a private static readonly field, plus one loop that stops at the first match. `System.Collections.Generic` is already imported, so nothing new is needed. A dictionary would be wrong, because it has no guaranteed order and the order decides the result. A ValueTuple array would read a little better, but the project may target a framework where that type is not available, while KeyValuePair is always there. I keep the D special case as an explicit `if` with two calls rather than a conditional expression. `block.source` may not be an `int`, and mixing it with the literal `0` in a ternary could give a type that no longer fits the parameter. The two calls pass their arguments exactly as they do today. `DeviceCode` is probably an enum, so comparing it with `==` is safe.

The behaviour must stay the same. The loop has to `break` on the first hit so that only one call is made per block, as with the else-if chain. A label that contains none of the six letters still sends nothing, and the flag-clearing loop after it still runs, as the comment says. I update that comment so it points to the ordered table instead of describing the chain. Everything outside this region stays as it is: the lazy `forceItems` filter, the clearing of other blocks with the same label and source, and the `Monitor_Stop` and `Closed` calls.

Two examples. A block with label "D100" and source 5 fails X, Y and M and matches D. Today it sends `(false, D, address[0], 5, false)`, and with the table it sends the same call. A label such as "XD" matches X first in both versions, because X comes first in the table, so it sends `(false, X, address[0], 0, false)` and D is never reached.

A test should cover a label for each of the six codes and check the code and fourth argument sent. It should also cover a label with two letters to confirm the X-before-D order, and a label with none of the letters to confirm that nothing is sent but `force_flag` and `forece_value` are still cleared.

@@ -31,6 +31,19 @@
         public static bool current_update_flag = false;
         public static string current_ip = "";
         /// <summary>
+        /// Label letters used by Monitor_Stop to pick the device code, tested in this order; the
+        /// first letter found in a block label wins.
+        /// </summary>
+        private static readonly KeyValuePair<string, clstcp_com.DeviceCode>[] force_device_codes =
+        {
+            new KeyValuePair<string, clstcp_com.DeviceCode>("X", clstcp_com.DeviceCode.X),
+            new KeyValuePair<string, clstcp_com.DeviceCode>("Y", clstcp_com.DeviceCode.Y),
+            new KeyValuePair<string, clstcp_com.DeviceCode>("M", clstcp_com.DeviceCode.M),
+            new KeyValuePair<string, clstcp_com.DeviceCode>("D", clstcp_com.DeviceCode.D),
+            new KeyValuePair<string, clstcp_com.DeviceCode>("C", clstcp_com.DeviceCode.C),
+            new KeyValuePair<string, clstcp_com.DeviceCode>("T", clstcp_com.DeviceCode.T),
+        };
+        /// <summary>
         /// Empties both dictionaries in place, swaps current_data for a fresh zeroed 23-byte array,
         /// and resets the flag and the IP string.
         /// </summary>
@@ -157,33 +170,23 @@
                     {
                         if (block.force_flag)
                         {
-                            // The device code comes from the first letter found in the label,
-                            // tested in the order X, Y, M, D, C, T. A label with none of these
+                            // The device code comes from the first letter of force_device_codes
+                            // found in the label, in table order. A label with none of these
                             // sends nothing but still has its flags cleared. Only the D case
                             // passes block.source as the fourth argument.
-                            if (block.label.Contains("X"))
+                            foreach (var device in force_device_codes)
                             {
-                                tcp.Force_Monitor_Setting(false, clstcp_com.DeviceCode.X, block.address[0], 0, false);
-                            }
-                            else if (block.label.Contains("Y"))
-                            {
-                                tcp.Force_Monitor_Setting(false, clstcp_com.DeviceCode.Y, block.address[0], 0, false);
-                            }
-                            else if (block.label.Contains("M"))
-                            {
-                                tcp.Force_Monitor_Setting(false, clstcp_com.DeviceCode.M, block.address[0], 0, false);
-                            }
-                            else if (block.label.Contains("D"))
-                            {
-                                tcp.Force_Monitor_Setting(false, clstcp_com.DeviceCode.D, block.address[0], block.source, false);
-                            }
-                            else if (block.label.Contains("C"))
-                            {
-                                tcp.Force_Monitor_Setting(false, clstcp_com.DeviceCode.C, block.address[0], 0, false);
-                            }
-                            else if (block.label.Contains("T"))
-                            {
-                                tcp.Force_Monitor_Setting(false, clstcp_com.DeviceCode.T, block.address[0], 0, false);
+                                if (!block.label.Contains(device.Key)) continue;
+
+                                if (device.Value == clstcp_com.DeviceCode.D)
+                                {
+                                    tcp.Force_Monitor_Setting(false, device.Value, block.address[0], block.source, false);
+                                }
+                                else
+                                {
+                                    tcp.Force_Monitor_Setting(false, device.Value, block.address[0], 0, false);
+                                }
+                                break;
                             }
 
                             // Clears the force state on every forced block with the same label and
